The Placeholders constructor fills its id, text and description indexes with three near-identical passes. Each pass repeats the same add-the-key, add-the-aliases logic and its own null handling for alias lists. The double angle bracket form of an id is also spelled out separately in PlaceholderDefinition and in the text pass, so the two could drift apart and break text lookups for aliases. The indexing rule and the bracket form should each exist in one place. Every lookup, the handling of duplicate keys and the definition order must stay as they are today.

The Placeholders constructor copies the incoming definitions into _placeholders and then walks that copy three times with ForEach. The first walk fills _placeholdersById, the second _placeholdersByText and the third _placeholdersByDescription. Each walk adds the definition under its main key and then under each alias, using a null-conditional call because the alias list may be null. Only the key, the alias list and the target dictionary differ, yet the whole pattern is written out each time.

The second problem is the bracket form. PlaceholderDefinition sets Text to the id wrapped in double angle brackets, and the text walk builds the same string again for every id alias. Nothing ties the two spellings together. If someone changes the form in one place only, a primary id still resolves through ByText while its aliases quietly stop matching, or the reverse. That failure would be silent, because a missing key gives null instead of an exception.

I want one routine that knows how to build an index. BuildIndex takes the definitions, a selector for the main key and a selector for the alias keys, and it returns a finished dictionary. The constructor then states only what is different about each index: Id with IdAliases, Text with the bracketed IdAliases, and Description with DescriptionAliases. The rule for null alias lists and the rule for repeated keys each live in one loop.

For the brackets I add a static TextFromId to PlaceholderDefinition, next to the Text property it serves. The PlaceholderDefinition constructor uses it for Text, and the text index uses it for the aliases through Select. I prefer this to a new property holding the bracketed aliases. Such a property would widen what every definition exposes, and only the construction of one index needs those strings. A static function is enough, and it keeps the spelling beside the property whose format it defines.

One alternative is a single ForEach that fills all three dictionaries at once. It is shorter, but it changes which clash is reported first. Today every id and id alias is added before any text, and every text before any description. Suppose two early definitions share a description and two later ones share an id. The present code fails on the id, whereas a single pass would fail on the description. Calling BuildIndex three times in the same sequence keeps the present order.

Null alias lists need care, because PlaceholderDefinition gives both alias parameters a null default. The description selector can return null directly, and the text selector returns null through the null-conditional operator before Select. BuildIndex replaces a null result with Enumerable.Empty, so such a definition contributes just its main key. The comment in the PlaceholderDefinition constructor currently credits the null-conditional calls with this skipping, so it has to name BuildIndex instead.

Duplicate keys must still be an error. BuildIndex uses Dictionary.Add and not the indexer, because the indexer would let a later definition silently take over a key. It also adds a definition's main key before its aliases, as each walk does now. The comparer stays StringComparer.CurrentCultureIgnoreCase and is still obtained while the instance is being constructed, so two keys that differ only in case continue to clash and lookups continue to ignore case.

Take a definition with id PC and the single id alias S8. At present the first walk adds PC and S8, and the second adds "<<PC>>" from Text and "<<S8>>" from the interpolated alias. ByText("<<s8>>") therefore returns the PC definition. With BuildIndex, the text selector gives "<<PC>>" and the alias selector turns S8 into "<<S8>>" through TextFromId, so the dictionary holds the same two keys and the call returns the same object.

Now take that PC definition followed by another whose id is s8. At present the first walk adds PC and S8, and then throws ArgumentException when it reaches s8, because the comparer treats the two spellings as equal. With BuildIndex the id index is still built first. It adds PC, then S8, and then throws ArgumentException on s8, so the constructor fails at the same point. Neither version gets as far as the texts or the descriptions.

Since each dictionary now arrives complete from BuildIndex, the field initializers have no purpose, and neither does the Clear call on a dictionary that has only just been created. The three index fields can be readonly, and I make _placeholders readonly as well. The indexes are derived from that list, so replacing either one after construction would leave Items and the lookups in disagreement. The modifier does not freeze the contents of the collections, but it does rule out that reassignment.

Callers should need no change. The rest of the program resolves placeholders through Placeholders.System.ById, ByText and ByDescription, and several dialogs and editors iterate over Items. None of those signatures moves, and Items still returns the copied list in its definition order. Placeholders is also built from the plain enumerable it accepts today. The only new member outside the class itself is TextFromId, and it does not affect any existing use.

A test should pin down the lookups that the shared routine could break. It should build a small collection with one definition that has both kinds of alias and one that has none, and then check ById, ByText and ByDescription for the main keys and the aliases in mixed case. An unknown key should give null. A second test should expect ArgumentException for a repeated id, for an alias that equals another id, and for two equal descriptions, while a description that equals an id should be accepted.

@@ -51,13 +51,10 @@
         public PlaceholderDefinition(string id, string description, PlaceholderScopes scope, List<string> id_aliases = null, List<string> description_aliases = null)
         {
             Id = id;
-            // Text is the id wrapped in double angle brackets, e.g. id "S3" gives "<<S3>>"; ByText
-            // lookups depend on this form.
-            Text = $"<<{id}>>";
+            Text = TextFromId(id);
             Description = description;
             Scope = scope;
-            // Alias lists may be null; the Placeholders constructor skips null lists through its
-            // null-conditional calls.
+            // Alias lists may be null; Placeholders.BuildIndex treats a null list as empty.
             IdAliases = id_aliases;
             DescriptionAliases = description_aliases;
         }
@@ -71,6 +68,12 @@
         /// Gets the Placeholder Text (the full <<ID>> string)
         /// </summary>
         public string Text { get; }
+
+        /// <summary>
+        /// Wraps an id or id alias in double angle brackets, e.g. "S3" gives
+        /// "&lt;&lt;S3&gt;&gt;"; ByText lookups depend on this form.
+        /// </summary>
+        public static string TextFromId(string id) => $"<<{id}>>";
 
         /// <summary>
         /// The placeholder description.
@@ -107,29 +110,15 @@
             // Copies the input, so later additions to the caller's list do not change Items; the
             // three dictionaries below are filled from this copy.
             _placeholders = new List<PlaceholderDefinition>(placeholders);
-            _placeholdersById.Clear();
-            _placeholders.ForEach(p =>
-            {
-                // Dictionary.Add throws ArgumentException on a repeated key, so ids and id aliases
-                // must be unique across all definitions, ignoring case under the current culture;
-                // a clash fails the whole constructor.
-                _placeholdersById.Add(p.Id, p);
-                p.IdAliases?.ForEach(a => _placeholdersById.Add(a, p));
-            });
-            _placeholders.ForEach(p =>
-            {
-                _placeholdersByText.Add(p.Text, p);
-                // Id aliases are also registered in their bracketed form, so "<<S8>>" resolves to
-                // the PC definition just as "<<PC>>" does.
-                p.IdAliases?.ForEach(a => _placeholdersByText.Add($"<<{a}>>", p));
-            });
-            _placeholders.ForEach(p =>
-            {
-                // Descriptions and description aliases form a separate key space; a description
-                // may equal an id without conflict, but two equal descriptions throw.
-                _placeholdersByDescription.Add(p.Description, p);
-                p.DescriptionAliases?.ForEach(a => _placeholdersByDescription.Add(a, p));
-            });
+            // Ids are indexed first, so a clash between ids is reported before any other clash.
+            _placeholdersById = BuildIndex(_placeholders, p => p.Id, p => p.IdAliases);
+            // Id aliases are also registered in their bracketed form, so "<<S8>>" resolves to
+            // the PC definition just as "<<PC>>" does.
+            _placeholdersByText = BuildIndex(_placeholders, p => p.Text,
+                p => p.IdAliases?.Select(PlaceholderDefinition.TextFromId));
+            // Descriptions and description aliases form a separate key space; a description
+            // may equal an id without conflict, but two equal descriptions throw.
+            _placeholdersByDescription = BuildIndex(_placeholders, p => p.Description, p => p.DescriptionAliases);
         }
 
         /// <summary>
@@ -139,15 +128,15 @@
         /// <summary>
         /// Keeps definition order for Items, IDs and Descriptions.
         /// </summary>
-        private List<PlaceholderDefinition> _placeholders;
+        private readonly List<PlaceholderDefinition> _placeholders;
 
         /// <summary>
         /// All three indexes compare keys with the current culture and ignore case, so "s3" and
         /// "S3" find the same definition.
         /// </summary>
-        private Dictionary<string, PlaceholderDefinition> _placeholdersById = new Dictionary<string, PlaceholderDefinition>(StringComparer.CurrentCultureIgnoreCase);
-        private Dictionary<string, PlaceholderDefinition> _placeholdersByText = new Dictionary<string, PlaceholderDefinition>(StringComparer.CurrentCultureIgnoreCase);
-        private Dictionary<string, PlaceholderDefinition> _placeholdersByDescription = new Dictionary<string, PlaceholderDefinition>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly Dictionary<string, PlaceholderDefinition> _placeholdersById;
+        private readonly Dictionary<string, PlaceholderDefinition> _placeholdersByText;
+        private readonly Dictionary<string, PlaceholderDefinition> _placeholdersByDescription;
 
         // ReSharper disable once UnusedParameter.Local
         private static PlaceholderDefinition Lookup(Dictionary<string, PlaceholderDefinition> dictionary, string key)
@@ -157,6 +146,28 @@
             if (dictionary.TryGetValue(key, out PlaceholderDefinition definition))
                 return definition;
             return null;
+        }
+
+        /// <summary>
+        /// Maps the main key and every alias key of each definition to that definition. A null
+        /// alias sequence counts as empty.
+        /// </summary>
+        private static Dictionary<string, PlaceholderDefinition> BuildIndex(
+            IEnumerable<PlaceholderDefinition> definitions,
+            Func<PlaceholderDefinition, string> key_selector,
+            Func<PlaceholderDefinition, IEnumerable<string>> alias_selector)
+        {
+            var index = new Dictionary<string, PlaceholderDefinition>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var definition in definitions)
+            {
+                // Dictionary.Add throws ArgumentException on a repeated key, so keys and aliases
+                // must be unique within one index, ignoring case under the current culture; a
+                // clash fails the whole Placeholders constructor.
+                index.Add(key_selector(definition), definition);
+                foreach (string alias in alias_selector(definition) ?? Enumerable.Empty<string>())
+                    index.Add(alias, definition);
+            }
+            return index;
         }
 
         public PlaceholderDefinition ById(string id) => Lookup(_placeholdersById, id);
